The call view's layout math assumes the chat sheet always sits against the right edge of the call. Hit-testing for clicks that put the chat to sleep, and the check for whether the pointer is over the sheet, both work from that assumption. A right-to-left interface, or a user who prefers the chat on the left, cannot be served: clicks would sleep the chat while the sheet is actually under the pointer. The layout should also be able to dock the sheet on the left edge, with hit-testing and the sheet's frame following it. Today's right-edge behaviour should stay exactly as it is.

Right now the chat sheet's position is never stated anywhere; it is implied. `ClickSleepsChat` says a click sleeps the chat when it lands "left of the chat sheet", and its test is `point.X >= call.Width - ChatSheetWidth(call.Width)`. `Pointer` repeats the same expression for its `sheet` flag. Both bake in one geometry, a column of width `ChatSheetWidth(call.Width)` flush with the right edge. Nothing in the class can describe a sheet on the left, so a view that docks it there has no correct hit-testing to call.

The need comes from the layout itself rather than from any one caller. The column width is already a pure function of the call width, and the breakpoint logic does not care which side the column is on. Only the two hit tests tie it to the right. So the smallest honest fix is to make the edge an input to those tests and to keep the width arithmetic as it is.

I considered mirroring the point before testing, replacing X with `call.Width - point.X`. That is compact, but it mixes badly with the half-open bounds the file is careful about. Mirroring sends the right edge to 0 and the left edge to the width, so boundary ownership flips in subtle ways. I prefer one private predicate that states each side's column directly. On the right the sheet is `[width - sheet, width)`, as today. On the left it is `[0, sheet)`, so the column's inner boundary at x equal to the sheet width is the first point outside it. That matches the convention `Contains` uses, where right and bottom edges are excluded.

For the input I add a two-value enum, `Right` and `Left`, and pass it as an optional trailing parameter that defaults to `Right` on both `ClickSleepsChat` and `Pointer`. Every existing call compiles unchanged and gets the same answer. I put `Right` first on purpose, so `default(ChatSheetEdge)` also means today's behaviour if a field of that type is ever left uninitialised. A boolean like `sheetOnLeft` would work too, but an enum reads better at call sites and leaves room for a caller to hold the docking choice as a value.

I also add a public `ChatSheetFrame(CGSize, edge)` that returns the column's rect: x is 0 or `width - sheet`, y is 0, and the height is the call height. Views that draw the sheet or lay out around it probably compute this rect themselves today from `ChatSheetWidth`. Once the edge can vary, that is where a right-edge assumption would survive, so giving them the rect keeps the geometry in one place. `TopSlotChatInset` stays as it is because it only returns a width. I add a comment line saying the caller applies that width on whichever edge the sheet is docked to, since the old wording could be read as always meaning a right inset. The existing `ChatSheetGeometry.Width` delegates to `ChatSheetWidth` and is untouched.

Here is a worked example with a call of 1000 by 600. `ChatSheetWidth(1000)` is round(458.33), which is 458. On the right, x = 541 is outside the sheet because 541 < 542, so a click there sleeps the chat unless it hits the toggle. x = 542 is inside. Docked on the left, x = 457 is inside the sheet and does not sleep the chat, while x = 458 is outside and does. For `Pointer` at (100, 300) with no bubbles, today `InSheet` is false because 100 < 542. With `ChatSheetEdge.Left`, 100 < 458, so both `InSheet` and `InZone` are true. At width 740 the sheet is max(340, 339) = 340, so on the left the column is `[0, 340)`.

Below the breakpoint `ChatSheetWidth` returns the whole width, so the left column is `[0, width)`. Every in-bounds click is then in the sheet and never sleeps the chat. The existing comment in `ClickSleepsChat` about that stays true for both edges. `Pointer` still does not check the call bounds, and the note there needs adjusting. On the right, points past the right edge count as in the sheet. On the left the mirror holds: negative x counts as in the sheet, and points past the right edge do not. I state this in the comment so nobody reads the left case as bounds-checked.

The bubble test in `Pointer` is independent of the sheet side and stays as it is. `InZone` is still `sheet && !taken`, so only the meaning of `sheet` moves. `CellFrames` centres rows across the full stage width and knows nothing about the sheet, so it needs no change. The `ChatPointer` record is unchanged too. The new enum sits beside it as another nested type of the class.

Tests should pin down several things. Without the argument, and with `Right` passed explicitly, results must match today at the 541 and 542 boundary for width 1000. With `Left`, x = 457 must be in the sheet and x = 458 outside it, for both `ClickSleepsChat` and `Pointer`. Below 740, every in-bounds point must be in the sheet on both edges. The toggle exclusion must still apply when the toggle lies outside a left sheet. `ChatSheetFrame` should return (542, 0, 458, 600) for the right edge and (0, 0, 458, 600) for the left edge on a 1000 by 600 call. At width 500 it should return the full rect on either edge.

The work is confined to this class. There is a comment on the top-slot inset, the new frame method next to `ChatSheetWidth`, and the optional parameter and reworded comment on `ClickSleepsChat` together with its sheet test. There are also the same parameter and comment on `Pointer`, the private column predicate beside `Contains`, and the enum after `ChatPointer`. No existing result or default changes for callers that do not pass an edge.

@@ -14,6 +14,7 @@
     /// </summary>
     public const double ChatSheetMinimumWidth = 340;  // narrowest chat sheet column
     // Inset of the top slot: the chat sheet's width while the chat is open beside the call, else nothing.
+    // The inset is a width only; the caller applies it on the edge the sheet is docked to.
     public static double TopSlotChatInset(bool isChatOpen, double width)
         => isChatOpen && width >= ChatBesideMinimumWidth ? ChatSheetWidth(width) : 0;
 
@@ -23,24 +24,33 @@
     public static double ChatSheetWidth(double window) =>
         window < ChatBesideMinimumWidth ? window : Math.Max(ChatSheetMinimumWidth, Math.Round(window * (5.5 / 12.0), MidpointRounding.AwayFromZero));
 
-    // A click puts the chat to sleep when it lands inside the call, left of the chat sheet,
-    // and not on the chat toggle.
-    public static bool ClickSleepsChat(CGPoint point, CGSize call, CGRect chatToggle)
+    // Frame of the chat sheet column in a call of the given size, docked on the given edge.
+    // Below the breakpoint the frame covers the whole call on either edge.
+    public static CGRect ChatSheetFrame(CGSize call, ChatSheetEdge edge = ChatSheetEdge.Right)
+    {
+        var width = ChatSheetWidth(call.Width);
+        var left = edge == ChatSheetEdge.Left ? 0 : call.Width - width;
+        return new CGRect(left, 0, width, call.Height);
+    }
+
+    // A click puts the chat to sleep when it lands inside the call, outside the chat sheet docked
+    // on the given edge, and not on the chat toggle.
+    public static bool ClickSleepsChat(CGPoint point, CGSize call, CGRect chatToggle, ChatSheetEdge edge = ChatSheetEdge.Right)
     {
         // Bounds are half-open, so a point on the right or bottom edge counts as outside the call.
         if (point.X < 0 || point.Y < 0 || point.X >= call.Width || point.Y >= call.Height) return false; // not in the widget
         // Below the breakpoint the sheet spans the whole width, so every click inside the call
         // lands here and never sleeps the chat.
-        if (point.X >= call.Width - ChatSheetWidth(call.Width)) return false;                             // in the chat sheet
+        if (InChatSheet(point.X, call.Width, edge)) return false;                                          // in the chat sheet
         return !Contains(chatToggle, point);                                                               // the toggle handles its own click
     }
 
     // Where the pointer is: over the chat sheet, and in the sheet but not over a camera bubble.
-    public static ChatPointer Pointer(CGPoint point, CGSize call, IReadOnlyList<CGRect> bubbles)
+    public static ChatPointer Pointer(CGPoint point, CGSize call, IReadOnlyList<CGRect> bubbles, ChatSheetEdge edge = ChatSheetEdge.Right)
     {
-        // This does not check the call bounds. Below the breakpoint every point counts as in the
-        // sheet.
-        var sheet = point.X >= call.Width - ChatSheetWidth(call.Width);
+        // This does not check the call bounds. Points beyond the docked edge count as in the sheet,
+        // and below the breakpoint every point on the call's side of the opposite edge does too.
+        var sheet = InChatSheet(point.X, call.Width, edge);
         // Bubbles are treated as circles whose diameter is the frame width, centred on the frame.
         // The frame height is ignored, and a point on the rim counts as taken.
         var taken = bubbles.Any(frame => Math.Sqrt(Math.Pow(point.X - frame.MidX, 2) + Math.Pow(point.Y - frame.MidY, 2)) <= frame.Width / 2);
@@ -78,6 +88,16 @@
     }
 
     /// <summary>
+    /// Whether an x coordinate lies in the chat sheet column of a call of the given width. The
+    /// column is half-open like the call: [width - sheet, width) on the right, [0, sheet) on the left.
+    /// </summary>
+    private static bool InChatSheet(double x, double width, ChatSheetEdge edge)
+    {
+        var sheet = ChatSheetWidth(width);
+        return edge == ChatSheetEdge.Left ? x < sheet : x >= width - sheet;
+    }
+
+    /// <summary>
     /// An empty rect contains no point, and its right and bottom edges are excluded.
     /// </summary>
     private static bool Contains(CGRect rect, CGPoint point)
@@ -89,4 +109,12 @@
     public readonly record struct ChatPointer(
         bool InSheet,
         bool InZone);
+
+    // Edge of the call the chat sheet is docked to. Right comes first so the default value keeps
+    // the sheet on the right.
+    public enum ChatSheetEdge
+    {
+        Right,
+        Left,
+    }
 }
